Login ignores whether the login window succeeded. It always returns null, never fills the Token property and never raises LoginSuccess. Friend lookup also carries on with no token after a cancelled login. Callers need to see the real login outcome.

Right now Login calls _ui.LaunchLogin, stores the bool in result and never looks at it. It always returns null, so the public Token property is never assigned and LoginSuccess is never raised. Nothing that depends on IFacebookService can tell a successful login from a cancelled one. The login window probably delivers the token through SaveFacebookCredential, which writes it to the static FacebookToken setting. So after LaunchLogin returns, success means that result is true and FacebookToken is non-empty.

I want Login to check both conditions. On failure it keeps returning null. On success it copies FacebookToken into Token, raises LoginSuccess through a local copy of the handler, and returns the token. Login must not assign _accessToken itself. GetFriendInfo retries only when FacebookToken differs from _accessToken after getNewToken. If Login synced _accessToken, that comparison would always be equal and the retry after an OAuth failure would never happen. So _accessToken stays the caller's job, as it is today.

The second problem is in GetFriendsList. When no token is saved, it calls getNewToken and then assigns whatever FacebookToken holds, even if that is still empty. It then queries me/friends with an empty token. That query probably fails with an OAuth error, so GetFriendInfo opens the login window a second time before giving up. I want the method to return the empty contacts collection right away when login leaves no token. When a token exists, whether saved earlier or fresh, it should set both _accessToken and Token, so Token reflects the token actually in use.

Examples. With the window cancelled, LaunchLogin returns false and FacebookToken stays empty. Today Login returns null, and GetFriendsList prompts a second time before returning an empty collection. With the change, Login still returns null, and GetFriendsList returns the empty collection after one prompt. With a successful login that saves token "abc", Login returns "abc" instead of null, Token becomes "abc", and subscribers of LoginSuccess are notified once. Tests should cover exactly these cases: a failed login yields null and no event, a success yields the token plus one event, and a cancelled login with no saved token yields an empty list with a single LaunchLogin call.

@@ -57,7 +57,19 @@
 		public string Login()
 		{
 			bool result = _ui.LaunchLogin();
-            return null;
+			// The login window stores the token through SaveFacebookCredential; only report
+			// success when it actually produced one.
+			if (!result || string.IsNullOrEmpty(FacebookToken))
+			{
+				return null;
+			}
+			Token = FacebookToken;
+			EventHandler handler = LoginSuccess;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+			return Token;
         }
         
         public ICollection<Contact> GetFriendsList()
@@ -68,12 +80,15 @@
             if (string.IsNullOrEmpty(FacebookToken))
             {
                 getNewToken();
-                _accessToken = FacebookToken;
-            }
-            else
-            {
-                _accessToken = FacebookToken;
-            }
+                // A cancelled or failed login leaves no token; querying without one would
+                // only fail and prompt for login a second time.
+                if (string.IsNullOrEmpty(FacebookToken))
+                {
+                    return contacts;
+                }
+            }
+            _accessToken = FacebookToken;
+            Token = _accessToken;
 
             if (friendInfo == null)
             {
